Switching music, sound effects or vibration on the settings page leaves nothing in the log. If the stored value does not match what the player chose, the page still looks right and the mismatch passes silently. We want each switch recorded with the setting and its new state, and a clear warning when the stored value disagrees, so that "my setting didn't stick" problems can be diagnosed. What the player sees and hears must stay the same.

Each of the three handlers flips its own field, redraws its box from that field and passes the field to Settings. None of them looks at Settings again afterwards, and none writes to the log. The box therefore shows what the page wants, not what is stored. If `Settings.SetSe(seOn)` fails to take effect without throwing, the box and the tap sound both follow `seOn` and everything looks fine. The page keeps no evidence of which setting went wrong or which way it was switched.

The useful moment to check is straight after the write, while the requested value is still at hand. I read the flag back through the matching getter and hand both values to one private helper with a short setting name. Agreement gives an ordinary log line, and disagreement gives a warning with both states in it. Putting the report inside `PlayTapSE` is tempting because the handlers already call it, but it receives only a bool and cannot tell vibration from sound effects. A bare log line without the read-back would be smaller, yet it would record only the page's intention, which is exactly the part that already looks right.

Take vibration with `vibrationOn` false. A tap makes it true, redraws the box, stores true and plays the tap sound, and today the log stays empty. With the report in place, a getter that returns true gives "Setting vibration switched on". If the getter still returns false, the log carries a warning, "Setting vibration was switched on but reads back as off", while the box and the sound are the same as before. Switching sound effects off with a working store gives "Setting se switched off".

I deliberately don't put the field or the box back when the values differ. That would change what the player sees, and the aim here is to make the fault visible, not to choose a recovery for it. In the music handler the report sits before the `if (!bgmOn)` branch, so the switch is on record even if something in the audio handling that follows throws. The added cost is one getter call and one log line per tap, which is nothing at the pace of a finger. It is still worth checking that the getters are plain reads, which they probably are. The read-back also has a limit: if Settings answers from memory, agreement doesn't prove that the value survives a restart.

A test should toggle each setting both ways and expect the matching log text, with the right name and state each time, because a copied call with the wrong getter is the easiest mistake to make here. The warning is harder to reach through the handlers, since it needs a store that ignores writes. If Settings offers no way to arrange that, the mismatch text needs checking by hand with a temporarily disabled write.

@@ -65,6 +65,7 @@
         bgmOn = !bgmOn;
         bgmBox.SetButtonStatus(bgmOn);
         Settings.SetBgm(bgmOn);
+        LogToggle("bgm", bgmOn, Settings.IsBgmOn());
 
         if (!bgmOn)
         {
@@ -84,6 +85,7 @@
         seOn = !seOn;
         seBox.SetButtonStatus(seOn);
         Settings.SetSe(seOn);
+        LogToggle("se", seOn, Settings.IsSeOn());
         PlayTapSE(seOn);
     }
 
@@ -92,7 +94,30 @@
         vibrationOn = !vibrationOn;
         vibrationBox.SetButtonStatus(vibrationOn);
         Settings.SetVibration(vibrationOn);
+        LogToggle("vibration", vibrationOn, Settings.IsVibrationOn());
         PlayTapSE(vibrationOn);
+    }
+
+    /// <summary>
+    /// Logs a toggle, and warns when Settings does not return the value just written. The box is
+    /// drawn from the local field, so it looks right even when the write had no effect.
+    /// </summary>
+    private void LogToggle(string settingName, bool requested, bool stored)
+    {
+        if (stored == requested)
+        {
+            Debug.Log("Setting " + settingName + " switched " + OnOffText(requested));
+        }
+        else
+        {
+            Debug.LogWarning("Setting " + settingName + " was switched " + OnOffText(requested)
+                + " but reads back as " + OnOffText(stored));
+        }
+    }
+
+    private static string OnOffText(bool isOn)
+    {
+        return isOn ? "on" : "off";
     }
 
     public void ChangeUserNameButton()
